Listing station parameters can only be narrowed by group and parameter name, so a caller interested in one station receives every station's rows and must sort them out itself. Allow the listing to be limited to a single station as well, keeping the existing listing call and its results unchanged.

SelecionarParametros takes grupo and parametro, both optional, and passes them straight to Listar. The loop then maps every entity it gets and adds it to resultado. The station is part of the key of each row, yet nothing in this method can restrict by it. A settings screen for one station would therefore have to fetch the values of all stations and discard most of them.

I add a three-argument overload that takes a nullable codEstacao first, and let the two-argument method delegate to it with null. Adding an optional argument to the present method looks shorter, but its signature probably satisfies IConfigEstacaoService, and an optional parameter would no longer match the interface member. Instances come out of ServiceFactory through CreateHubServiceInternal, and callers there probably hold the interface, so the new overload is reachable only on the concrete class until the interface also declares it. That is a separate step.

Listar receives only the group and parameter, so I apply the station condition in the loop, before mapping. A query-side filter would read fewer rows, but it needs a repository change; for configuration data the in-memory check is probably cheap enough. The order of the remaining rows is the order Listar returns them in, and the existing error handling surrounds the check.

Suppose stations 1 and 2 each have a row for group "Tela" and parameter "Cor". Today SelecionarParametros("Tela", "Cor") returns both rows, and it still does, because null disables the station check. SelecionarParametros(2, "Tela", "Cor") returns only the row of station 2, and station 9 gives an empty list response rather than an error. Zero is treated as a real station code, not as "all"; only null means no restriction. Tests should pin down those cases, plus a station given with null group and parameter, which should list everything stored for that station.

@@ -274,11 +274,19 @@
     }
 
     /// <summary>
+    /// Lists the rows of all stations, filtered by the optional group and parameter.
+    /// </summary>
+    public ListResponse<ParametroEstacaoValor> SelecionarParametros(string? grupo, string? parametro)
+    {
+        return SelecionarParametros(null, grupo, parametro);
+    }
+
+    /// <summary>
     /// Lists rows filtered by the optional group and parameter, which are passed straight to
-    /// Listar, and maps each entity with MapperConfigEstacao. When no rows match, the result is an
-    /// empty list response.
-    /// </summary>
-    public ListResponse<ParametroEstacaoValor> SelecionarParametros(string? grupo, string? parametro)
+    /// Listar, and by the optional station code, where null means all stations. Each entity is
+    /// mapped with MapperConfigEstacao. When no rows match, the result is an empty list response.
+    /// </summary>
+    public ListResponse<ParametroEstacaoValor> SelecionarParametros(short? codEstacao, string? grupo, string? parametro)
     {
         IUnitOptions? options = null;
         try
@@ -291,6 +299,12 @@
 
             foreach (var item in entidadeParametros)
             {
+                // Listar receives only group and parameter, so the station is checked here.
+                if (codEstacao.HasValue && item.CODIGOESTACAO != codEstacao.Value)
+                {
+                    continue;
+                }
+
                 var parametroEstacaoValor = MapperConfigEstacao.MapParametroEstacaoValor(item);
                 resultado.Add(parametroEstacaoValor);
             }
